When one of the download view's label or progress-maximum updates fails, the exception is reported with the project, class and method name, but nothing records which value was being written or what state the view was in. A rejected maximum, a call from the wrong thread and a call on a disposed view are therefore hard to tell apart afterwards. Each failed update should leave one diagnostic line naming the control property, the attempted value, the calling thread, the view's state and the exception. The existing error report must still follow, callers must still see no exception, and successful updates must stay silent.

All five helpers follow one pattern: a single assignment in a try block, and a catch that hands the exception to ErrorF.Show with the Console message type, the project and class names, and the name returned by GetCalledMethod. The exception goes no further. That suits a progress display, but it makes the report the only evidence that something went wrong, and the report receives neither strText nor intProcess.

The gap is widest in ChangeMaxDLProcess. Its own comment says that intProcess is passed on without a range check and that the catch reports a rejection. Suppose a download size comes out as -1 and pbDownload refuses it. Today ErrorF.Show gets the exception and the method name, and whether -1 appears anywhere depends entirely on the wording of that exception. The one fact that explains the failure may be lost.

For the labels the likely causes differ. Assigning a string to Text rarely fails because of the string itself. More probable is a call from a worker thread, or one that arrives before the controls exist or after the view is gone. Download progress is a natural candidate for the first, though how the helpers are reached still has to be checked. So the value alone is not enough; I also want the calling thread's id, InvokeRequired, IsHandleCreated and IsDisposed, because those separate the cases.

I write this through Trace.TraceWarning from the standard library, just before the existing ErrorF.Show call in each catch. The obvious alternative is to wrap the exception in a new one whose message carries the value. That would change the exception type and text that ErrorF.Show receives, and I would have to check whether it prints inner exceptions. Putting the value into the exception's Data has a similar doubt: it is only useful if the reporter prints it. A separate line leaves the current report exactly as it is.

It is also tempting to fold the repeated ErrorF.Show call into one shared method while I am here. I leave it alone on purpose. GetCalledMethod takes the class name and a 1, which probably selects a stack position, so calling it one level deeper could put the wrong method name in every report. The shared method therefore only does the tracing, and each catch keeps its own ErrorF.Show call.

The state is read from the view rather than from the individual control. If a label is still null, the assignment throws a NullReferenceException, and asking that label for its state would throw again. The view itself always exists inside its own method, and its child controls normally share its thread. InvokeRequired and IsHandleCreated are meant to be safe to read from any thread, and IsDisposed is a plain state check, so collecting them does not repeat the failure being described. I do not read the control's old Text, because on the wrong thread that read can fail in the same way as the write.

Take ChangeDSpeedText called with "1,2 MB/s" from a worker thread with id 9 while the handle exists and cross-thread checking is active. At present ErrorF.Show receives an InvalidOperationException, and the text "1,2 MB/s" is not passed along. With the new lines the trace first gets a warning that starts with the project and class names and says lblDownloadSpeed.Text could not be set to "1,2 MB/s", with thread 9, InvokeRequired=True, IsHandleCreated=True and IsDisposed=False, then the exception's type and message. ErrorF.Show follows with the same exception as before. For the -1 case, the warning says pbDownload.Max could not be set to -1, and on the right thread InvokeRequired=False points at the value instead.

Text needs a little care to remain readable on one line. A null string and an empty one would look identical if formatted directly, so null is written as the bare word null and everything else goes in quotation marks. Carriage returns and line feeds in the text are written as \r and \n, so a two-line title does not split the entry. The integer is passed without quotes. Braces in a title or an exception message do no harm, since they arrive as format arguments and are not parsed as part of the format string.

The diagnostics must not create a new way to fail. A trace listener writing to a full disk could throw, and from inside a catch that would both reach the caller and skip the original report. So the tracing has its own try/catch that passes its exception to ErrorF.Show in the same style as the other methods and returns. The original report then still happens.

The opening comment describes the file as update helpers whose catch only hands the exception on, so it has to mention the trace and the two supporting methods. The comment in ChangeMaxDLProcess should likewise say that the value is traced. No signature changes, and code that merely constructs a FrameInstallDownload is unaffected. The visible difference is an extra warning for any listener attached to Trace, provided the build defines TRACE, which is the usual default.

A test can attach a listener that collects text and drive a helper into failure, for example by calling it while its control field is null. It should pin down that exactly one warning appears with the property name and the attempted value, that null and an empty string are told apart, and that nothing escapes to the caller. A listener that throws should not stop the original report, and a successful update should write nothing at all.

@@ -1,10 +1,13 @@
 /*
  * Provides private helpers that each write one value into one control of this view: the Text of
  * lblTitelDownload, lblDownloadGroesse, lblDownloadSpeed or lblTitelInstall, or the Max of
- * pbDownload. Each helper wraps its single assignment in the same try/catch, which hands any
- * exception to ErrorF.Show and does not rethrow it, so a failed update never reaches the caller.
+ * pbDownload. Each of them wraps its single assignment in the same try/catch, which traces the
+ * control, the attempted value and the state of the view, hands the exception to ErrorF.Show and
+ * does not rethrow it, so a failed update never reaches the caller. Two further helpers build and
+ * write that trace line.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -27,6 +30,8 @@
             }
             catch (Exception ex)
             {
+                TraceFailedUpdate(nameof(lblTitelDownload) + ".Text", DescribeText(strText), ex);
+
                 // Reports the exception with the Console message type, the project and class
                 // names, and the method name returned by GetCalledMethod; execution then continues
                 // normally.
@@ -46,6 +51,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailedUpdate(nameof(lblDownloadGroesse) + ".Text", DescribeText(strText), ex);
                 DrataTec.Function.ErrorF.Show(DrataTec.Constants.MessageTyp.Console, cProjectName, cClassName,
                     DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), ex, "Sample-Setup");
             }
@@ -62,6 +68,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailedUpdate(nameof(lblDownloadSpeed) + ".Text", DescribeText(strText), ex);
                 DrataTec.Function.ErrorF.Show(DrataTec.Constants.MessageTyp.Console, cProjectName, cClassName,
                     DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), ex, "Sample-Setup");
             }
@@ -78,6 +85,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailedUpdate(nameof(lblTitelInstall) + ".Text", DescribeText(strText), ex);
                 DrataTec.Function.ErrorF.Show(DrataTec.Constants.MessageTyp.Console, cProjectName, cClassName,
                     DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), ex, "Sample-Setup");
             }
@@ -88,16 +96,58 @@
             try
             {
                 // intProcess is passed on without a range check; if pbDownload rejects the value,
-                // the catch below reports it.
+                // the catch below traces the value and reports the exception.
                 pbDownload.Max = intProcess;
             }
             catch (Exception ex)
             {
+                TraceFailedUpdate(nameof(pbDownload) + ".Max", intProcess.ToString(), ex);
                 DrataTec.Function.ErrorF.Show(DrataTec.Constants.MessageTyp.Console, cProjectName, cClassName,
                     DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), ex, "Sample-Setup");
             }
         }
 
+        /// <summary>
+        /// Writes one warning to the trace listeners for a failed update: the control property that
+        /// was to be set (strTarget), the attempted value (strValue), the calling thread, the state
+        /// of this view and the exception.
+        /// </summary>
+        private void TraceFailedUpdate(string strTarget, string strValue, Exception ex)
+        {
+            try
+            {
+                // The state is read from the view and not from the control, which may be null here.
+                // InvokeRequired tells a call from the wrong thread apart from a rejected value.
+                Trace.TraceWarning(
+                    "{0}.{1}: {2} could not be set to {3} (thread {4}, InvokeRequired={5}, "
+                        + "IsHandleCreated={6}, IsDisposed={7}): {8}: {9}",
+                    cProjectName, cClassName, strTarget, strValue,
+                    System.Threading.Thread.CurrentThread.ManagedThreadId,
+                    InvokeRequired, IsHandleCreated, IsDisposed,
+                    ex.GetType().FullName, ex.Message);
+            }
+            catch (Exception exTrace)
+            {
+                // A failing trace listener must not keep the caller from reporting ex itself.
+                DrataTec.Function.ErrorF.Show(DrataTec.Constants.MessageTyp.Console, cProjectName, cClassName,
+                    DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), exTrace, "Sample-Setup");
+            }
+        }
+
+        /// <summary>
+        /// Returns strText in a form that fits on one trace line: null stays distinct from empty
+        /// text, and line breaks are written as \r and \n.
+        /// </summary>
+        private static string DescribeText(string strText)
+        {
+            if (strText == null)
+            {
+                return "null";
+            }
+
+            return "\"" + strText.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
         #endregion
     }
 }
